The button test stops updating the controller on the frame a button's flag changes, so it never holds a button down, or leaves it up, for more than that one frame. A controller that raised pressed or released again on every held frame would still pass. The test should catch that.

For each button, the loop sets it down and calls UpdateUntil(() => b.flag()). That returns as soon as the flag reads true. It then releases the button and waits until the flag reads false. After that it asserts that seen holds exactly "pressed" then "released". Because each wait ends on the first frame the flag flips, the button may be held for only one update. So the assertion shows that each event fired once in that short window. It does not show that holding a button keeps it from firing again. For a controller that reports its state each frame, repeated edge events while a button is held is the most likely bug, and it is the case a game would notice most.

I want to keep the controller updating for a few more frames in each state and assert that nothing new turns up. UpdateUntil does not do this on its own, because it stops on a condition rather than a frame count. Calling it with a condition that counts frames would bury the intent in a lambda. So I add a small helper beside UpdateUntil. It updates the controller on a fixed number of the game's frames through the same TestGame.Shared.WaitFor, so the controller is still only ever updated on the game thread.

In the loop, after the flag first reads true, I update for three more frames. Then I check that the flag still holds and that seen is just the one pressed entry. I do the same after release: the flag stays false, and seen still ends with a single released. The final assertion stays as it is, so no check gets looser. The comment about "each event fired exactly once" is reworded to say it now covers held frames.

Take button A as an example. Today, if a controller raised aButtonPressed on every frame with A down, one held frame would give seen = ["A pressed", "A released"] and the test would pass. With the extra frames it would give ["A pressed", "A pressed", …], and the new assertion fails right after the hold. A correct controller gives ["A pressed"] after the hold and ["A pressed", "A released"] at the end, as before.

@@ -36,6 +36,13 @@
         private void UpdateUntil(Func<bool> done)
         {
             TestGame.Shared.WaitFor(gameTime => { controller.Update(gameTime); return done(); });
+        }
+
+        // Updates the controller on the game's next count frames, whatever they read.
+        private void UpdateFrames(int count)
+        {
+            var frames = 0;
+            TestGame.Shared.WaitFor(gameTime => { controller.Update(gameTime); return ++frames >= count; });
         }
 
         private void Set(Action<VirtualPad> change)
@@ -80,10 +87,16 @@
                 // Cleared for each button, so its assertion sees only that button's events.
                 seen.Clear();
                 Set(p => p.SetButton(b.button, true));
-                // Waits on the flag, then checks that each event fired exactly once.
+                // Waits on the flag, then holds each state for more frames and checks that each
+                // event fired exactly once, not again on every held frame.
                 UpdateUntil(() => b.flag());
+                UpdateFrames(3);
+                Assert.True(b.flag());
+                Assert.Equal(new[] { b.button + " pressed" }, seen);
                 Set(p => p.SetButton(b.button, false));
                 UpdateUntil(() => !b.flag());
+                UpdateFrames(3);
+                Assert.False(b.flag());
                 Assert.Equal(new[] { b.button + " pressed", b.button + " released" }, seen);
             }
         }
